The batch trailer keeps its occurrence codes as a single string, so code that needs to know which occurrences are set, or to record another one, must slice and join that text by hand. Let callers read the two-character codes as separate items, in order, and add one code at a time. An absent value should read as no codes, and blank positions should be skipped. Adding a code already present should change nothing. A code that is not two non-blank characters, or a sixth code, should be refused. Assigning the whole string must keep working as it does today.

Today Ocorrencia is a bare String property: the getter returns _Ocorrencia and the setter stores whatever it receives. The header comment speaks of one occurrence code, and nothing in the class says that the field can hold several. The Bradesco code writes trailer.Ocorrencia into a field 10 characters wide, which fits the usual CNAB convention of up to five two-character codes side by side. That reading of the width is an inference from the convention, and it probably holds for the other banks too, but it is worth checking against their manuals.

The need follows from that shape. To find out whether "03" is present in "0103", a caller cannot safely use a substring search, because "10" also matches there, across the boundary between the two codes. To record a further code, a caller has to append text and keep the pairs aligned and the length within the field. The trailer owns this value, so it is the right place for those rules.

I am adding ListarOcorrencias, which returns the codes as a List of String, and AdicionarOcorrencia, which takes one code. I considered changing the type of Ocorrencia to a collection, but callers pass it as text when they format the trailer line, so that would break them. I also considered storing a separate list next to _Ocorrencia, but then the two could disagree after a plain assignment. Deriving the list from the string each time keeps one source of truth, and the cost is negligible for a field this short. I make the reader a method rather than a property because it builds a new list on every call, and a caller who modifies that list does not alter the trailer.

With Ocorrencia equal to "0103", a caller today gets only that text. ListarOcorrencias gives "01" and "03", so a Contains check for "10" on the result is false, as it should be. Calling AdicionarOcorrencia with "05" then sets Ocorrencia to "010305", and calling it again with "05" leaves the value alone. On a new trailer Ocorrencia is null, so the list is empty, and adding "01" makes the string "01".

Blank pairs need a decision. A value padded to the field width, such as "01" followed by eight spaces, should yield one code rather than five, so I skip any pair that is only whitespace. As a consequence, adding to a value with a gap closes the gap: "01", two spaces and "03" becomes "010305" after "05" is added. I accept that, since the blanks carry no code, and I state it in the comment on the method. A plain assignment is never normalised.

An odd length is the other awkward case. If someone assigned "ABC", the last piece has one character, and joining it directly with a new code would shift every later pair. I pad the short piece with a space to two characters, so the list gives "AB" and "C ", and adding "DE" produces "ABC DE" with the pairs still aligned.

AdicionarOcorrencia throws ArgumentException when the code is null, is not exactly two characters long or contains leading or trailing whitespace. It throws InvalidOperationException when five codes are already held and the new one is different. The duplicate check comes before the limit check, so repeating a code in a full field remains harmless. The setter keeps accepting any string, because tightening it could reject values that callers assign now. The two limits become private constants, and the header comment has to change because it says that Ocorrencia is assigned only through its property.

A test should pin down the empty list for a null value, the split of "0103", the skipping of trailing blanks and the alignment after "ABC". It should also check that a duplicate leaves the string unchanged even with five codes present, that a sixth distinct code throws and leaves Ocorrencia as it was, and that "1", "1 " and "001" are each refused.

@@ -1,10 +1,12 @@
 /*
  * Represents a batch trailer as a control block and a clsTotalLote, plus a debit-notice number, a
- * zero-filled count field, a CNAB string and an occurrence code. The constructors set only
- * Controle and TotalDoLote. The other four members are assigned through their properties.
+ * zero-filled count field, a CNAB string and the occurrence codes. The constructors set only
+ * Controle and TotalDoLote. The other four members are assigned through their properties, and
+ * Ocorrencia can also be built one code at a time with AdicionarOcorrencia.
  */
 using dalroLor_DDA.Layout.ControleServico;
 using System;
+using System.Collections.Generic;
 
 namespace dalroLor_DDA.Layout.TrailerLote
 {
@@ -20,6 +22,9 @@
         /// No initializer, so Ocorrencia is null until set, unlike CNAB, which starts empty.
         /// </summary>
         private String _Ocorrencia;
+        // Ocorrencia holds up to five codes of two characters, side by side.
+        private const int TamanhoCodigoOcorrencia = 2;
+        private const int MaximoOcorrencias = 5;
         #endregion
 
         #region Metodos da classe clsTrailerDoLote
@@ -41,6 +46,43 @@
             Controle = controle;
             TotalDoLote = total;
         }//FIM - Metodo construtor
+
+        /// <summary>
+        /// Splits Ocorrencia into its two-character codes, in order. Blank pairs are skipped, and
+        /// a null Ocorrencia gives an empty list.
+        /// </summary>
+        public List<String> ListarOcorrencias()
+        {
+            List<String> codigos = new List<String>();
+            String campo = Ocorrencia ?? "";
+
+            for (int i = 0; i < campo.Length; i += TamanhoCodigoOcorrencia)
+            {
+                int tamanho = Math.Min(TamanhoCodigoOcorrencia, campo.Length - i);
+                String codigo = campo.Substring(i, tamanho).PadRight(TamanhoCodigoOcorrencia);
+                if (codigo.Trim().Length > 0)
+                    codigos.Add(codigo);
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Appends one code to Ocorrencia, closing any blank gaps. A code already present is ignored.
+        /// </summary>
+        public void AdicionarOcorrencia(String codigo)
+        {
+            if (codigo == null || codigo.Length != TamanhoCodigoOcorrencia || codigo.Trim() != codigo)
+                throw new ArgumentException("O código de ocorrência deve ter 2 caracteres.", "codigo");
+
+            List<String> codigos = ListarOcorrencias();
+            if (codigos.Contains(codigo))
+                return;
+            if (codigos.Count >= MaximoOcorrencias)
+                throw new InvalidOperationException("O trailer aceita no máximo 5 ocorrências.");
+
+            codigos.Add(codigo);
+            Ocorrencia = String.Join("", codigos.ToArray());
+        }
         #endregion
 
         /// <summary>
@@ -90,6 +132,9 @@
             get { return _Zeros; }
             set { _Zeros = value; }
         }
+        /// <summary>
+        /// All occurrence codes as one string, stored exactly as assigned.
+        /// </summary>
         public String Ocorrencia
         {
             get { return _Ocorrencia; }
